A realty register entry can hold the number of the registration certificate but not the date it was issued, so that date has nowhere to go on the form or in the saved record. Let users enter, view and clear an issue date next to the certificate number, in day.month.year form, and keep it with the record. It must be optional: a record without it stays as complete as before and is saved as before. A record holding only the date counts as filled in. Text that is not a valid date must not destroy a date already stored.

The class extends a simple record with one extra piece of data, the registration certificate number. That number takes part in the emptiness check, is wiped by Clear, is offered on the form and is read back in SetFieldsValues. A certificate is normally identified by its number and its issue date together, and the second half has no place here. A user who has the paper in hand can only drop the date or squeeze it into the number text, where nothing can treat it as a date later.

The need is therefore a second certificate attribute that travels the same path as the first. Adding only a property would not be enough: a value that Clear forgets would survive a wipe, and one that the emptiness check ignores would make a record with real content look blank. So the date has to join every place where the number is handled as state, with one deliberate exception, completeness.

I keep completeness as it is. The header says that it combines the base conditions with the certificate state, and today that state is just the number. If I made the date mandatory, every record saved so far would stop being complete, because none of them can have a date. The new member's comment and the header both say that the date is optional, so nobody later reads its absence from that check as an oversight.

For the type I choose a nullable DateTime over another string. A string would copy the number's pattern most directly and never refuse any input, but it would also accept any text and leave each later reader to interpret it. With a nullable date, absence is simply null and the display format is decided in one spot. The setter cuts off the time of day, since an issue date has none, so code that assigns a value with hours in it stores the same thing as the form would.

Saved data needs some care. The backing field is serialized under its own name, with the public property ignored, which is how the number is already done. I add NullValueHandling.Ignore so that a record without a date is written with no extra property at all. Existing JSON, which has no such property, loads with the field at its initial null. Only records where somebody actually entered a date gain anything in their stored text.

On the form I append the date right after the number, as a plain "input" field with the same settings. A dedicated date field type might exist in the fields library, but I would have to check its name and how it renders, and "input" is already used here. Since a plain input gives no guidance, the label itself carries the expected pattern, дд.мм.гггг. Whoever consumes the field group will see one more field at the end; the ones before it keep their order.

Reading and writing text must not depend on the server's regional settings. I therefore use the invariant culture with explicit patterns in both directions. Display uses dd.MM.yyyy. Parsing uses d.M.yyyy, which accepts one or two digits for the day and the month, so both the displayed form and a hastily typed short form are understood. The year has to have four digits, because guessing a century for a legal document is not something I want to do silently.

Then there is the question of bad input. Three cases come back from the form: blank, valid and unreadable. Blank text means that the user emptied the field, so the date goes away. A valid date replaces the stored one. For unreadable text I leave the stored date alone, because turning a typing slip into lost data is worse than ignoring it. SetFieldsValues returns nothing, so it has no channel to report the slip; the form will show the old value the next time it is built, which is at least honest about what is kept.

Take a record whose only content is the certificate date, with the base part empty and the number "". Under the present lines there is no way to hold that date, and the emptiness condition, seeing an empty base and an empty number, gives true. Under the new lines the user types 5.3.2015, the field becomes 5 March 2015, IsEmpty gives false, and the form shows 05.03.2015. If the user then submits 31.02.2015, parsing fails and 5 March 2015 stays. Submitting spaces only sets it to null, and IsEmpty is true again.

A second example is an old record with an empty base part and the number 77-123. Today IsEmpty is false because the number is set, and it remains false, since the new condition only adds one more requirement for being empty. Its date input is blank, and submitting the form unchanged takes the blank branch and keeps null, so its JSON gains no date property. A field group that does not contain the date code at all never reaches the new case, and the stored date is untouched.

Callers should not need any change. The real estate collateral creates the record with its parameterless constructor and exposes it as a property, and the printing code puts the record's ShortValue into a tag. I touch neither the constructor nor that value, so printed documents probably keep their present text, without the date. Whether the date belongs in print is a separate decision about document wording, and I leave it out.

Tests should pin the round trip through the form for 12.03.2015 and 5.3.2015, and the three outcomes for blank, valid and invalid text, including 31.02.2015 and a two-digit year. They should also check that Clear drops the date, that a date alone makes the record non-empty, that completeness is the same with and without it, and that JSON carries the date when it is set and has no such property when it is not. Running the form round trip under a non-Russian thread culture would guard the explicit formats.

@@ -1,9 +1,9 @@
 /*
- * Extends SimpleRecord into a register entry that also holds a registration certificate number.
- * Both emptiness and completeness combine the base conditions with the certificate state. Clear
- * and Remove wipe the extra field along with the base ones. The form drops the base title field
- * and appends the certificate field, which SetFieldsValues reads back after the base loader has
- * run.
+ * Extends SimpleRecord into a register entry that also holds a registration certificate number
+ * and, optionally, the date the certificate was issued. Emptiness combines the base condition with
+ * both certificate values; completeness asks for the number only. Clear and Remove wipe the extra
+ * fields along with the base ones. The form drops the base title field and appends the certificate
+ * fields, which SetFieldsValues reads back after the base loader has run.
  */
 using LANBEREX.Fields;
 using System;
@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DRADELIN.Base.Classes.Documents
 {
@@ -22,9 +23,10 @@
             get
             {
                 bool ret = false;
-                // The record is empty only when the base record is empty and no certificate number
-                // is set, so a record holding just a certificate number is not empty.
-                if (base.IsEmpty && string.IsNullOrEmpty(_registrationCertificateNumber))
+                // The record is empty only when the base record is empty and neither the certificate
+                // number nor its date is set, so a record holding just one of them is not empty.
+                if (base.IsEmpty && string.IsNullOrEmpty(_registrationCertificateNumber)
+                    && !_registrationCertificateDate.HasValue)
                     ret = true;
                 return ret;
             }
@@ -36,6 +38,7 @@
         {
             base.Clear();
             _registrationCertificateNumber = "";
+            _registrationCertificateDate = null;
         }
 
         public override bool IsFullyCompleted
@@ -79,6 +82,47 @@
         }
         
 
+        // Формат, в котором дата свидетельства показывается в анкете
+        private const string CertificateDateFormat = "dd.MM.yyyy";
+        // Формат разбора: день и месяц можно вводить без ведущего нуля
+        private const string CertificateDateInputFormat = "d.M.yyyy";
+
+        /// <summary>
+        /// Issue date of the certificate, without time. It is optional, so IsFullyCompleted does
+        /// not look at it, and a record without a date is serialized without this property.
+        /// </summary>
+        [JsonProperty("RegistrationCertificateDate", NullValueHandling = NullValueHandling.Ignore)]
+        protected DateTime? _registrationCertificateDate = null;
+        [JsonIgnore]
+        public DateTime? RegistrationCertificateDate
+        {
+            get
+            {
+                return _registrationCertificateDate;
+            }
+            set
+            {
+                _registrationCertificateDate = value?.Date;
+            }
+        }
+
+        /// <summary>
+        /// Takes the date typed into the form. Blank text removes the date; text that is not a
+        /// valid date leaves the stored one as it is.
+        /// </summary>
+        private void SetCertificateDateFromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _registrationCertificateDate = null;
+                return;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), CertificateDateInputFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                _registrationCertificateDate = parsed;
+        }
+
         public override FieldGroup GetFieldsValues()
         {
             FieldGroup result = base.GetFieldsValues();
@@ -94,6 +138,18 @@
             //Номер свидетельства
             Field fld = new Field("№ свидетельства", this._registrationCertificateNumber);
             fld.Code = "rec_registrationCertificateNumber";
+            fld.FieldType = "input";
+            fld.Size = 1;
+            fld.IsRequired = false;
+            fld.Lng = "ru";
+            result.Fields.Add(fld);
+
+            //Дата выдачи свидетельства
+            string dateText = "";
+            if (_registrationCertificateDate.HasValue)
+                dateText = _registrationCertificateDate.Value.ToString(CertificateDateFormat, CultureInfo.InvariantCulture);
+            fld = new Field("Дата свидетельства (дд.мм.гггг)", dateText);
+            fld.Code = "rec_registrationCertificateDate";
             fld.FieldType = "input";
             fld.Size = 1;
             fld.IsRequired = false;
@@ -119,6 +175,9 @@
                             case "rec_registrationCertificateNumber":
                                 this._registrationCertificateNumber = fld.Value;
                                 break;
+                            case "rec_registrationCertificateDate":
+                                this.SetCertificateDateFromText(fld.Value);
+                                break;
                         }
                     }
                 }
